The program can only ever read one fixed tag. There is no way to ask a run for part of an array node, although ReadValue is written for that. ReadValue is also of little use as it stands: an array comes out as its type name instead of its contents, and a failed read says nothing at all. Let a run take a node id, a starting index and a length as arguments, and show each element with its index in the node. Failures must be reported and unusable arguments answered with a usage line. A run without arguments stays as it is.

Main takes no parameters, so anything typed after the program name is dropped and the only value a run reports is the fixed Channel1.Device1.Tag1 tag. ReadValue already accepts an identifier, a length and a starting index, which is the shape of a useful request. It is private to the class and probably has no caller today, so the missing piece is a route from the command line to it.

Wiring it up alone is not enough, because its output fails in the case it exists for. It puts uaAttributeData.Value straight into an interpolated string. A slice normally arrives as a .NET array, and an array's ToString gives the type name. The catch block is worse: it builds strErrorMsg, never uses it, sets recipevar to null and returns. A mistyped node id therefore looks the same as a read that never took place.

Take an Int32 array node holding 10, 20, 30, 40 and 50 at indexes 2 through 6, read with a startingIndex of 2 and an arrayLength of 5. The range passed to the server is 2 to 6, which is right. With a good status, the present line prints "Tag Information - Response: 0 Response Value: System.Int32[]". With the new lines, the first line reads "Tag Information - Response: 0 Elements: 5 of 5", followed by five indented lines from "[2] 10" to "[6] 50".

I number the elements from startingIndex rather than from zero, because the reader wants to match a value to its place in the node, not to its place in the reply. The "5 of 5" part is there for ranges that run past the end of the array. A server can answer such a request with only the elements that exist, and a shorter list with no remark would be easy to misread. Asking for 5 and getting 3 shows as "Elements: 3 of 5".

Not every reply is an array. A string node can answer an index range with a piece of text, and a null value is possible too. For those I keep the existing output line exactly as it is, since it already prints them sensibly. The test is a plain cast to Array with a null check, which covers every element type without a branch per type. I use the as operator and separately declared out variables, so the code asks for no newer language version than the interpolated strings and nameof already need.

For the arguments I settle on exactly three, in the order node id, starting index, length. Named switches would be friendlier, but for three required values they would cost more parsing than the feature itself. Making the length optional is tempting as well, yet ReadValue needs a definite end for its range, so any default would be a guess about somebody's array.

The checks follow from how the range is computed. The starting index must not be negative, and the length must be at least 1, because a length of 0 would put the end of the range before its start. The last index is startingIndex + arrayLength - 1, which has to fit in an int. I compare startingIndex with int.MaxValue - (arrayLength - 1), which cannot overflow once the length is known to be positive. So 2147483647 with a length of 1 is accepted, while the same index with a length of 2 is refused. A blank node id is refused at the same point, so the ArgumentNullException in ReadValue is never triggered from the command line.

Unusable arguments are dealt with at the very top of Main, before the endpoint descriptor is built. The run prints the usage line and returns, so a typing slip costs neither a connection attempt nor the wait for log entries. Arguments 2 and 0 after a node id are ignored today and the fixed tag is read; from now on they produce the usage line. That is a visible difference for anyone who passes stray arguments, and it is intended.

The slice has to be read with the same identity as the fixed tag. At present the descriptor from WithX509CertificateIdentity exists only inside the call to client.Read, so I give it a local name and hand it to both reads. The slice follows the tag inside the same try block. If the tag read throws a UAException, the slice is skipped, and the existing failure message is what the user sees. I accept that, because the likeliest cause is a server that cannot be reached, and a second attempt would only add another wait.

In ReadValue I keep the broad catch, so a failed slice still does not end the program, but it now prints the node id together with the message from GetBaseException, the same unwrapping Main uses for its own failures. The early recipevar declaration loses its purpose, since nothing after the try block needs the value, and the variable moves to where it is assigned. The description at the top of the file must mention the arguments too.

A test should pin down the argument rules first, as they need no server: no arguments, two arguments, a negative index, a length of 0, non-numeric text, and the two cases around int.MaxValue. Against a test server I would check that a slice starting at 2 is labelled from 2, that a range past the end shows the smaller count, that a scalar string keeps the old line, and that an unknown node id prints a failure naming that id.

@@ -3,8 +3,9 @@
  * log handler prints only entries with one event id. Certificate-acceptance policy, the
  * certificate store path and the user name credentials are set before the read. The handler is
  * attached before any of this and detached in the finally block, so it stays subscribed only while
- * Main runs. ReadValue reads a contiguous slice of an array node and prints its status code and
- * value.
+ * Main runs. Given a node id, a starting index and a length as arguments, Main also calls
+ * ReadValue, which reads that slice of an array node and prints its status code and elements.
+ * Unusable arguments end the run with a usage line before the server is contacted.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,20 @@
     /// </summary>
     const int ClientEndpointCertificateAcceptedEventId = 161;
 
-    static void Main()
+    const string Usage = "Arguments: <nodeId> <startingIndex> <arrayLength>, with startingIndex 0 or more and arrayLength 1 or more.";
+
+    static void Main(string[] args)
     {
+        int startingIndex = 0;
+        int arrayLength = 0;
+
+        // Without arguments only the fixed tag is read.
+        if (args.Length > 0 && !TryParseSlice(args, out startingIndex, out arrayLength))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         UAEndpointDescriptor endpointDescriptor = "opc.tcp://opcserver.example:49321";
         endpointDescriptor.EndpointSelectionPolicy = new UAEndpointSelectionPolicy();
 
@@ -46,8 +59,12 @@
                 endpointDescriptor.UserIdentityInfo.UserNameTokenInfo.UserName = "DemoClient";
                 endpointDescriptor.UserIdentityInfo.UserNameTokenInfo.Password = "<password>";
 
-                var value = client.Read(endpointDescriptor.WithX509CertificateIdentity(@"C:\TestingMyOwnCertStore\certs\f690068f8490ec7af468c83373149ff45147b5d3.der", string.Empty), "nsu=KEPServerEX ;ns=2;s=Channel1.Device1.Tag1");
+                var identityDescriptor = endpointDescriptor.WithX509CertificateIdentity(@"C:\TestingMyOwnCertStore\certs\f690068f8490ec7af468c83373149ff45147b5d3.der", string.Empty);
+                var value = client.Read(identityDescriptor, "nsu=KEPServerEX ;ns=2;s=Channel1.Device1.Tag1");
                 Console.WriteLine("Tag Value :{0}", value.Value);
+
+                if (args.Length > 0)
+                    ReadValue(args[0], arrayLength, startingIndex, identityDescriptor, client);
             }
             catch (UAException exception)
             {
@@ -73,13 +90,25 @@
         if (logEntryEventArgs.EventId == ClientEndpointCertificateAcceptedEventId)
             Console.WriteLine(logEntryEventArgs);
     }
+
+    static bool TryParseSlice(string[] args, out int startingIndex, out int arrayLength)
+    {
+        startingIndex = 0;
+        arrayLength = 0;
+
+        // The last comparison makes sure that the index of the last element still fits in an int.
+        return args.Length == 3
+            && !String.IsNullOrWhiteSpace(args[0])
+            && int.TryParse(args[1], out startingIndex) && startingIndex >= 0
+            && int.TryParse(args[2], out arrayLength) && arrayLength > 0
+            && startingIndex <= int.MaxValue - (arrayLength - 1);
+    }
+
     static void ReadValue(string identifier, int arrayLength, int startingIndex, UAEndpointDescriptor endpointDescriptor, EasyUAClient client)
     {
         // Whitespace-only identifiers are also rejected, with ArgumentNullException.
         if (String.IsNullOrWhiteSpace(identifier))
             throw new ArgumentNullException(nameof(identifier));
-
-        object recipevar = null;
 
         try
         {
@@ -87,14 +116,26 @@
             // indexes 2 through 6.
             UAAttributeData uaAttributeData = client.Read(new UAReadArguments(endpointDescriptor, identifier, UAIndexRangeList.OneDimension(startingIndex, startingIndex + arrayLength - 1)));
             int response = (int)uaAttributeData.StatusCode.ToInt64();
-            recipevar = uaAttributeData.Value;
-            Console.WriteLine($"Tag Information - Response: {response} Response Value: {recipevar}");
+            object recipevar = uaAttributeData.Value;
+            var elements = recipevar as Array;
+            if (elements == null)
+            {
+                Console.WriteLine($"Tag Information - Response: {response} Response Value: {recipevar}");
+                return;
+            }
+
+            // A range that runs past the end of the node can bring back fewer elements than asked.
+            Console.WriteLine($"Tag Information - Response: {response} Elements: {elements.Length} of {arrayLength}");
+
+            // Elements are numbered by their index in the node, not in the slice.
+            int index = startingIndex;
+            foreach (object element in elements)
+                Console.WriteLine($"  [{index++}] {element}");
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            // Any exception type lands here, and recipevar is left null.
-            var strErrorMsg = "OPC-UA Read value operation has failed (Node Id - " + identifier + ").";
-            recipevar = null;
+            // Any exception type lands here; it is reported and not passed on.
+            Console.WriteLine("*** Failure: OPC-UA Read value operation has failed (Node Id - {0}). {1}", identifier, exception.GetBaseException().Message);
         }
     }
 }
